When one of the lore chain or beastmaster hunt checks fails, the report mostly says that a true was a false, or that one set of chains did not hold a single entry. The maintainer cannot tell how far the chain or the hunt got. Those failures should name the step and the state, gold and other rewards at that moment, with every check kept as strict as today.

Both tests walk a small state machine and check it at each step, but several checks are bare booleans. In the hunt test CompleteBeastmasterQuest is asserted false, then true, then false again, and a failure prints only the expected and actual boolean. In the lore test the two IsPerkPointUnlocked checks have the same problem. Assert.Single on the Active or Complete chains reports on that one set only, so an empty Active set looks the same whether the chain has already completed or is in neither state, which probably also covers chains that have not loaded after RunFrames(30).

The boolean asserts accept a message, so I give each of them one sentence built from the live state. A local function in each test is enough, because the two tests describe different things and both need the test's own starting gold. Writing to a test output stream is the other way, but it would need a constructor on the class and would separate the state from the failing check. Assert.Single takes no message, so I count the chains with a plain foreach and assert that the count is exactly 1. That is the same condition, neither looser nor tighter. The Assert.Equal checks on gold, shadow coin and the Killed state stay as they are, since they already print both values.

Take a chain that completes too early, on lore-crypt-1 alone. Today the first check says that the Active set has no single entry and stops there. With the new lines it reads "after lore-crypt-1 twice: 0 lore chains active, 1 complete, 150 gold gained, perk point unlocked: True", if the rewards came along with the completion. If the chain is in neither state, it shows 0 and 0 with 0 gold. For the hunt, suppose the second completion wrongly succeeds and pays again. Today that gives a true where false was expected. The new message starts with "second completion after the kill" and shows 600 gold gained and 10 shadow coin held, so the double payment is plain at once.

Order matters here. C# evaluates arguments from left to right, so the message is built after CompleteBeastmasterQuest has returned and shows the state the call left behind. The message is also built when the check passes, which means a few extra reads of GetBeastmasterQuestState, GetLoreChainsWithState and IsPerkPointUnlocked. These are probably plain lookups, but that should be confirmed, especially for the hunt's state before any kill. The perk point part is joined with a plus and not placed inside the interpolated string, to keep nested quotes out of it.

No new test is needed, as these are the tests. What has to hold is that both still pass with the same sequence of commands and the same expected values: no gold after the first piece, 150 after the second, and for the hunt 300 gold and 5 shadow coin paid once. Breaking one expectation by hand is a quick way to read the new messages.

@@ -31,16 +31,29 @@
 		Player.RunFrames(30);
 		int gold = GameState.Instance.inventory.gold;
 
+		int CountChains(ELoreState state)
+		{
+			int count = 0;
+			foreach (var chain in LoreManager.Instance.GetLoreChainsWithState(state))
+				count++;
+			return count;
+		}
+		// where the chain and its rewards stand, for the failure messages
+		string Describe(string step) =>
+			$"{step}: {CountChains(ELoreState.Active)} lore chains active, {CountChains(ELoreState.Complete)} complete, " +
+			$"{GameState.Instance.inventory.gold - gold} gold gained, perk point unlocked: " +
+			PerkPointsManager.Instance.IsPerkPointUnlocked("perkpoint_lorechain_crypt");
+
 		Tilde.Console.instance.RunCommand("unlock_lore_piece lore-crypt-1");
 		Tilde.Console.instance.RunCommand("unlock_lore_piece lore-crypt-1");
-		Assert.Single(LoreManager.Instance.GetLoreChainsWithState(ELoreState.Active));
+		Assert.True(CountChains(ELoreState.Active) == 1, Describe("after lore-crypt-1 twice"));
 		Assert.Equal(gold, GameState.Instance.inventory.gold);
-		Assert.False(PerkPointsManager.Instance.IsPerkPointUnlocked("perkpoint_lorechain_crypt"));
+		Assert.False(PerkPointsManager.Instance.IsPerkPointUnlocked("perkpoint_lorechain_crypt"), Describe("after lore-crypt-1 twice"));
 
 		Tilde.Console.instance.RunCommand("unlock_lore_piece lore-crypt-2");
-		Assert.Single(LoreManager.Instance.GetLoreChainsWithState(ELoreState.Complete));
+		Assert.True(CountChains(ELoreState.Complete) == 1, Describe("after lore-crypt-2"));
 		Assert.Equal(gold + 150, GameState.Instance.inventory.gold);
-		Assert.True(PerkPointsManager.Instance.IsPerkPointUnlocked("perkpoint_lorechain_crypt"));
+		Assert.True(PerkPointsManager.Instance.IsPerkPointUnlocked("perkpoint_lorechain_crypt"), Describe("after lore-crypt-2"));
 	}
 
 	[Fact]
@@ -77,12 +90,17 @@
 		BestiaryManager bestiary = BestiaryManager.Instance;
 		int gold = GameState.Instance.inventory.gold;
 
-		Assert.False(bestiary.CompleteBeastmasterQuest(hunt));
+		// where the hunt and its rewards stand once the checked call has returned, for the failure messages
+		string Describe(string step) =>
+			$"{step}: hunt state {bestiary.GetBeastmasterQuestState(hunt)}, " +
+			$"{GameState.Instance.inventory.gold - gold} gold gained, {GameState.Instance.inventory.shadowCoin} shadow coin held";
+
+		Assert.False(bestiary.CompleteBeastmasterQuest(hunt), Describe("completion before the kill"));
 		Tilde.Console.instance.RunCommand("inc_gameplay_stat monsterKilled bandit_chief 1");
 		Player.RunFrames(1);
 		Assert.Equal(BestiaryManager.BeastmasterQuestState.Killed, bestiary.GetBeastmasterQuestState(hunt));
-		Assert.True(bestiary.CompleteBeastmasterQuest(hunt));
-		Assert.False(bestiary.CompleteBeastmasterQuest(hunt));
+		Assert.True(bestiary.CompleteBeastmasterQuest(hunt), Describe("first completion after the kill"));
+		Assert.False(bestiary.CompleteBeastmasterQuest(hunt), Describe("second completion after the kill"));
 		Assert.Equal(gold + 300, GameState.Instance.inventory.gold);
 		Assert.Equal(5, GameState.Instance.inventory.shadowCoin);
 		Assert.Contains(GameState.Instance.inventory.items, item => item.record.id == "neck-test");
